A goblin caught in the witch's levitation trigger while buttonTwo is zero is not scared once. It is scared again on every physics step it stays inside. The "GoblinScream" sound is requested over and over, so the scream piles up or restarts for as long as the goblin lingers. The respawn flag is also set again on every step.

A goblin should scream and be flagged for respawn once per visit to the trigger. After it leaves, it can be scared again on its next visit. Furniture handling must stay exactly as it is.

Goblins are handled in two places today, with identical code. OnTriggerEnter checks that the collider is tagged "Goblin" and that witchInteraction.buttonTwo is zero. If so, it calls sound.PlaySound("GoblinScream") and sets respawn to true on the goblin's InteractionManager. OnTriggerStay repeats the same check and the same two statements. The existing comment in that branch says so plainly: the scream and the respawn flag are requested again on every step the goblin stays inside with buttonTwo at zero. OnTriggerExit has a goblin branch, but it is empty.

The cause is that the class keeps no memory of which goblins it has already dealt with. OnTriggerStay runs once per physics step for every collider still overlapping. Each of those calls has nothing to tell it the goblin was scared a step earlier. Take a goblin that walks in with buttonTwo at 0 and stays for 30 physics steps. OnTriggerEnter requests the scream once, then OnTriggerStay requests it again on each of the following steps, so there are roughly 30 PlaySound calls for one scare. The goblin also gets its respawn flag set just as often. Whatever reacts to that flag probably sees it raised again even after it has cleared it. That is a bug in the scare behaviour, not a matter of taste.

OnTriggerStay still has to look at goblins, and I cannot simply move the scare into OnTriggerEnter. Suppose a goblin walks in while the witch holds buttonTwo at 1, and the button is then released while the goblin is still inside. Only OnTriggerStay notices that, because OnTriggerEnter has already fired. This is the same reason the furniture code checks the button in both callbacks. So the fix is not to drop the Stay branch but to make the scare idempotent for the length of one stay.

I will keep a HashSet<Collider> of goblins that have been scared during their current stay. Both callbacks will route through one private helper, ScareGoblin. The helper's HashSet.Add returns false when the collider is already present, so the helper plays the scream and sets respawn only on the first successful add. The empty goblin branch in OnTriggerExit finally gets a job: it removes the collider from the set, so the goblin can be scared again the next time it comes in. This needs a using for System.Collections.Generic at the top.

I considered a plain bool field instead. But the trigger can hold several goblins at once, and each one has to scream once on its own. A single flag would silence the second goblin after the first one screamed. Another option is a cooldown timer per goblin. That would still repeat the scream at intervals while the goblin lingers, and it adds a tuning number that nothing in the class asks for. A per-collider set matches "once per visit" exactly. Pulling the two statements into one helper also removes the duplicated goblin code between Enter and Stay, so the two branches cannot drift apart again.

Stale entries are one edge case. A goblin that is destroyed or deactivated while inside the volume probably never gets an OnTriggerExit. Its collider would stay in the set forever. If the same object were later reactivated, it would never scream again. To cover that, the helper first calls RemoveWhere to drop entries that compare equal to null (destroyed Unity objects) or whose gameObject is no longer active in the hierarchy. The set only ever holds the few goblins currently in range, so this sweep is cheap.

A second edge case is deliberate. Once a goblin has been scared, it is not scared again while it remains inside. That holds even if buttonTwo goes back above zero and then returns to zero during the same stay. I think "once per visit" is the natural reading of a scare. The respawn flag will normally send the goblin away anyway, and leaving the volume clears its entry. The furniture branches, the outline handling and the AudioSource toggling are all left alone, so carrying behaves exactly as before.

Here are the two inputs under the new code. A goblin that enters with buttonTwo at 0 and stays 30 steps gets one PlaySound("GoblinScream") call and one assignment of respawn = true, both from OnTriggerEnter. Every later OnTriggerStay call reaches ScareGoblin, finds the collider already in the set, and returns. A goblin that enters with buttonTwo at 1 is ignored on entry. On the first step after the button drops to 0, OnTriggerStay scares it once, and further steps do nothing. If either goblin walks out and back in with the button at 0, it screams once more, because OnTriggerExit removed it.

The comment in OnTriggerStay's goblin branch becomes false with this change, so I will rewrite it. The new comment says this branch catches goblins already inside when buttonTwo drops, and that repeats are ignored. The helper gets its own short comment explaining the once-per-stay rule and why missing exits are swept. The new field gets a comment saying when its entries are cleared.

A test should place a goblin inside the volume with buttonTwo at 0 and step physics several times. It should then assert that the scream was requested exactly once and that respawn was set. Next it should move the goblin out and back in and assert a second scream. A third case should hold buttonTwo at 1 on entry, drop it to 0, and expect exactly one scream. The existing job test checks that furniture is parented to anchor, and that should keep passing untouched, since no furniture path changes.

@@ -6,6 +6,7 @@
  * zero triggers a scream and gets its respawn flag set. Leaving the trigger releases furniture and
  * removes its outline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Levitate : MonoBehaviour
@@ -15,6 +16,9 @@
     public Transform anchor;
     public Material ghost;
     public SoundManager sound;
+    // Goblins that have already been scared during their current stay in the trigger. An entry is
+    // cleared when the goblin leaves, so it can be scared again on its next visit.
+    HashSet<Collider> scaredGoblins = new HashSet<Collider>();
 
     void Start()
     {
@@ -56,9 +60,7 @@
 
         if(other.tag == "Goblin" && witchInteraction.buttonTwo == 0)
         {
-            sound.PlaySound("GoblinScream");
-            other.GetComponent<InteractionManager>().respawn= true;
-
+            ScareGoblin(other);
         }
 
     }
@@ -87,11 +89,9 @@
 
         if (other.tag == "Goblin" && witchInteraction.buttonTwo == 0)
         {
-            // The scream and respawn flag are requested again on every step the goblin remains
-            // inside with buttonTwo at zero.
-            sound.PlaySound("GoblinScream");
-            other.GetComponent<InteractionManager>().respawn = true;
-
+            // Catches a goblin that was already inside when buttonTwo dropped to zero. Goblins that
+            // have screamed during this stay are ignored, so the scream is not repeated every step.
+            ScareGoblin(other);
         }
     }
 
@@ -105,8 +105,25 @@
         }
         if (other.tag == "Goblin")
         {
-
+            // Forget the goblin so that its next visit can scare it again.
+            scaredGoblins.Remove(other);
         }
     }
 
+    // Plays the scream and requests a respawn once per stay; later calls for the same goblin are
+    // ignored until OnTriggerExit forgets it.
+    void ScareGoblin(Collider goblin)
+    {
+        // Goblins destroyed or deactivated while inside never report OnTriggerExit, so drop them here.
+        scaredGoblins.RemoveWhere(g => g == null || !g.gameObject.activeInHierarchy);
+
+        if (!scaredGoblins.Add(goblin))
+        {
+            return;
+        }
+
+        sound.PlaySound("GoblinScream");
+        goblin.GetComponent<InteractionManager>().respawn = true;
+    }
+
 }
